The achievement tests leave two behaviours unpinned. Nothing checks that re-sorting an already sorted list keeps its order, or that sorting one monster leaves another monster's stored acheNo keys alone. The daily reset is only tested for a save that is days old. No test covers a save whose achieveTime is already today, which must reopen nothing on its very first launch. Both gaps matter because a wrong day comparison or a sort that leaks across monsters would wipe or reshuffle goals players have already claimed. Add cases that cover both.

The first fact points PlayerPrefs.FilePath at a fresh temp file. It fills GameData.achievementProgress[1] with ten entries, calls UIAchievement.RefreshSequence(1), then checks the order and the acheNo_1_ keys. It proves one sort of one monster and nothing more. It does not check that sorting again gives the same result. A sort that is not stable, or that breaks ties on something other than position, would shuffle goals on every refresh. It also does not check that the stored keys are scoped to the monster that was sorted. If RefreshSequence wrote under the wrong index, the first fact would still pass as long as monster 1 came out right.

The fresh-prefs setup is three lines, a two-line comment and a FilePath assignment, written inline. A second sorting fact needs the same isolation. Without it, the "no keys for another monster" check could read leftovers from an earlier run. So I move that setup into a small static helper next to A, keep the existing comment there, and call it from both facts. The first fact keeps its behaviour. It still gets a new GUID-named file before it fills the data.

For the new sorting fact I use monster 0 with ten entries, the same shape the first fact uses. I use A(0,0f,false), A(1,1f,false), A(2,0.4f,false), A(3,1f,true), A(4,0.4f,false), A(5,0.8f,false), A(6,1f,false), A(7,1f,true), A(8,0.1f,false), A(9,0f,false). The rules in the first fact's comment give this order. Finished and unclaimed 1 and 6 come first. Then 5 at 0.8, 2 and 4 tied at 0.4, 8 at 0.1, and 0 and 9 at 0. The claimed 3 and 7 come last, giving 1, 6, 5, 2, 4, 8, 0, 9, 3, 7. The ties are placed so the result is the same whether the tie breaks on array position or on No. After the first sort the array already holds that order, so a second call must give it back unchanged. I check the array and the acheNo_0_ keys after each call. Then I read acheNo_1_0 through acheNo_1_9 from the same fresh file and expect the default -1. Monster 1 was never sorted in this file, so any value there would be a leak.

I do not restore GameData.achievementProgress afterwards. The first fact does not restore it either. The scripted facts run the game through StartProgram, probably in a separate process with its own prefs path, so the changed static data probably does not reach them. I still have to check that the program does not share the test process.

The second fact writes a save with sled, isFirstAchieve, an achieveTime five days back, all sixteen gdfd_ flags, and progress 1 and claim True for King Kang's ten goals. It expects five CLAIM and five CLAIMED after the first launch. It then patches the saved file and expects ten CLAIMED on a second launch. That second launch only shows that the game does not reset twice after writing its own achieveTime. It does not show that a save already stamped today is left alone. A comparison that counted "not the same tick" as a new day instead of "not the same date" could pass the existing fact and still wipe progress on every launch.

So I add a scripted fact with the same save shape but achieveTime set to DateTime.Now.Ticks. It runs the same tap-and-show script once. It expects all ten claimLabels to read CLAIMED and none to read a bare CLAIM. It also reads the prefs file back and expects no acheClam_0_ entry saved as False. That catches a reset that clears the stored claims while the screen still shows stale labels. The script starts with "wait 3", so a run started in the last seconds before midnight could legitimately cross into a new day. That risk is tiny and the existing fact accepts the same kind of timing, so I leave it.

I could instead rewrite achieveTime in the second fact's patched file to today's ticks. That would hide two claims in one fact, and a failure would not say which launch went wrong. A separate fact with its own save reads more plainly, and it follows the style already used: build the save string, write it to start.PrefsPath, run, and count regex matches.

The header comment lists what the file tests, so it has to mention the new sorting fact and the same-day launch, or it goes stale. The third fact, the one that pages to the next monster, stays as it is.

In short, the new sorting fact fails if a second RefreshSequence(0) moves anything or if any acheNo_1_ key is set after sorting only monster 0. The new scripted fact fails if a save stamped today shows any CLAIM label or saves any claim as False. No existing assertion is loosened. The first fact changes only in how it gets its fresh prefs file.

@@ -1,9 +1,10 @@
 /*
  * Tests the achievement screen in two ways: by calling UIAchievement.RefreshSequence directly, and
  * by scripted runs of the game on a prepared prefs file. One test checks the goal order
- * RefreshSequence produces and the acheNo keys it stores. Another starts from a save whose
+ * RefreshSequence produces and the acheNo keys it stores, and another that sorting a second time
+ * keeps that order and touches no other monster's keys. Another starts from a save whose
  * achieveTime is five days old and checks that the daily goals reopen once, then stay claimed on a
- * second launch. The last test pages to the next monster.
+ * second launch; a save from today must reopen nothing. The last test pages to the next monster.
  */
 using System;
 using System.IO;
@@ -20,12 +21,17 @@
 			return new AchievementProgress { No = no, Progress = progress, Claimed = claimed };
 		}
 
-		[Fact]
-		public void RefreshSequencePutsFinishedUnclaimedFirstThenTheMostAdvancedAndClaimedLastAndStoresTheOrder()
+		static void FreshPrefs()
 		{
 			// A fresh temp prefs file for each run keeps the stored acheNo keys apart from other
 			// saves.
 			PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-achievement-" + Guid.NewGuid().ToString("N") + ".txt");
+		}
+
+		[Fact]
+		public void RefreshSequencePutsFinishedUnclaimedFirstThenTheMostAdvancedAndClaimedLastAndStoresTheOrder()
+		{
+			FreshPrefs();
 			GameData.achievementProgress[1] = new[]
 			{
 				A(0, 0.5f, false), A(1, 1f, true), A(2, 1f, false), A(3, 0.2f, false), A(4, 0.5f, false),
@@ -43,6 +49,34 @@
 				Assert.Equal(expected[j], GameData.achievementProgress[1][j].No);
 				Assert.Equal(expected[j], PlayerPrefs.GetInt("acheNo_1_" + j, -1));
 			}
+		}
+
+		[Fact]
+		public void RefreshSequenceKeepsItsOrderWhenRunAgainAndStoresOnlyThatMonstersKeys()
+		{
+			FreshPrefs();
+			GameData.achievementProgress[0] = new[]
+			{
+				A(0, 0f, false), A(1, 1f, false), A(2, 0.4f, false), A(3, 1f, true), A(4, 0.4f, false),
+				A(5, 0.8f, false), A(6, 1f, false), A(7, 1f, true), A(8, 0.1f, false), A(9, 0f, false),
+			};
+
+			// Worked order: 1 and 6 finished and unclaimed, then 5 (0.8), 2 and 4 (0.4), 8 (0.1),
+			// 0 and 9 (0), then the claimed 3 and 7. A second sort of that order must not move it.
+			int[] expected = { 1, 6, 5, 2, 4, 8, 0, 9, 3, 7 };
+			for (int pass = 0; pass < 2; pass++)
+			{
+				UIAchievement.RefreshSequence(0);
+				for (int j = 0; j < 10; j++)
+				{
+					Assert.Equal(expected[j], GameData.achievementProgress[0][j].No);
+					Assert.Equal(expected[j], PlayerPrefs.GetInt("acheNo_0_" + j, -1));
+				}
+			}
+
+			// Monster 1 was never sorted into this file, so none of its keys may exist.
+			for (int j = 0; j < 10; j++)
+				Assert.Equal(-1, PlayerPrefs.GetInt("acheNo_1_" + j, -1));
 		}
 
 		[Fact]
@@ -77,6 +111,25 @@
 		}
 
 		[Fact]
+		public void ASaveFromTodayReopensNoDailyAchievementsOnItsFirstLaunch()
+		{
+			StartProgram start = new StartProgram();
+			// achieveTime holds the ticks of this moment, so this launch is the same day.
+			string save = "sled\tTrue\nisFirstAchieve\tFalse\nachieveTime\t" + DateTime.Now.Ticks + "\n";
+			for (int i = 0; i < 16; i++)
+				save += "gdfd_" + i + "\tTrue\n";
+			for (int j = 0; j < 10; j++)
+				save += "achePg_0_" + j + "\t1\nacheClam_0_" + j + "\tTrue\n";
+			File.WriteAllText(start.PrefsPath, save);
+
+			string output = start.Run("wait 3", "tap achievementButton", "wait 3", "show", "quit");
+			Assert.Equal(10, Regex.Matches(output, "claimLabel\\d = CLAIMED").Count);
+			Assert.Equal(0, Regex.Matches(output, "claimLabel\\d = CLAIM\n").Count);
+			// No claim may be cleared in the saved prefs either.
+			Assert.Equal(0, Regex.Matches(File.ReadAllText(start.PrefsPath), "acheClam_0_\\d\tFalse\n").Count);
+		}
+
+		[Fact]
 		public void BrowsingToAnotherMonsterShowsThatMonstersGoals()
 		{
 			string output = StartProgram.Saved(new int[0]).Run("wait 3", "tap achievementButton", "wait 2", "tap nextButton", "wait 2", "show", "quit");
